The vocabularies that read their code lists from ref_codes and ref_codes2 each repeat the whole lookup: table name, query text, key binding and column mapping. Only the DOMAIN value and the resulting type really differ. A correction to how either table is read therefore has to be made in several classes, and one missed copy would go unnoticed. The rules for reading each table should be stated once, with each vocabulary giving only what is its own. Lookups must keep returning exactly what they return today, with the same queries and parameters.

Seven vocabularies here are really two lookups written out over and over. LocomotiveKindInfoVocabulary, OwnerKindInfoVocabulary, SpeedKindInfoVocabulary, LoaderKindInfoVocabulary and GuardKindInfoVocabulary all return "ref_codes" as their table, filter on VALUE=:Code plus a DOMAIN literal, bind keys[0] as a string, and fill Code from VALUE and Name from MEANING. TariffKindPaymentInfoVocabulary and WeighingMethodKindInfoVocabulary do the equivalent over ref_codes2. Laid next to each other, the classes in each group differ in two things only: the text inside DOMAIN='...' and the type they construct.

That is a maintenance weakness rather than a wrong result. Nothing ties the five ref_codes copies together, so the knowledge that VALUE is the key column and MEANING is the name lives in five places. If someone corrects the key binding in four of them, the fifth still compiles and still returns something plausible. The literal that matters most, the domain, is also the hardest thing to spot, because it sits at the end of a long query string that otherwise looks the same in every class.

I want one statement of the rules per table, and a subclass that says only which domain it reads and which object it builds. SimpleDbVocabulary already sets this precedent for tables keyed by KOD: its comment says that subclasses supply only GetTableName and ReadValue. Two more abstract generic bases beside it, RefCodesDbVocabulary and RefCodes2DbVocabulary, follow a convention that a reader of this code already has to know.

I do not want to stretch SimpleDbVocabulary itself to cover these lists. Its contract is a KOD column and no further filter, whereas here the key column is VALUE or CODE and there is always a DOMAIN condition. Giving it overridable column names and an optional domain would make the simple case harder to read. It is also a base for vocabularies elsewhere in the program, such as those for countries and insurance companies, and they gain nothing from extra hooks. It stays as it is.

I also considered a single base for both reference tables. They disagree on three details: VALUE against CODE as the key, Code against value as the parameter name, MEANING against NAME.RU as the source of the name. One class would need a hook for each of those, and every subclass, or yet another layer of classes, would have to answer them. Two small bases, each with its table's columns written plainly in it, are easier to check by eye than one parameterised base.

The construction step needs some thought. The base could create T itself and set Code and Name, but that requires T to be constrained to some common type exposing both properties. The present lines show each class having those properties, not that they share an interface, and I should not assume that they do. So the base reads the two columns and hands the strings to an abstract CreateInfo(code, name), and each subclass keeps its own object initialiser. It costs a few lines per class and depends on nothing I would have to guess. Reflection would avoid even those lines, but it would give up compile-time checking for no real benefit.

The domain comes from an abstract GetDomain, written as a method because the existing hook GetTableName is one. Being abstract, it cannot be forgotten: a new list without a domain does not compile, instead of silently reading every list in the table. The base formats it into the query with string.Format. Each subclass returns a fixed literal there, so the value comes from the code and never from a caller.

Binding the domain as a second parameter was the other option. It would make the query text identical across lists, but it would change both the text and the set of parameters on the command compared with today. I want this restructuring to be provably neutral, and the easiest proof is that the generated string equals the present one character for character. The key goes on being bound the way it is now.

Take a speed lookup with the key "2". At present the query is "select * from ref_codes where VALUE=:Code and DOMAIN='SPEED'", the parameter Code carries "2" as DbType.String, and a row whose VALUE is 2 gives an object with Code "2" and Name from MEANING. Under the new lines the base fills its template with "ref_codes" and "SPEED", which yields the same string. It binds the same parameter and passes "2" and the MEANING text to CreateInfo, so the same SpeedKindInfo comes back.

For a weighing method with the key "1" the present query is "select * from ref_codes2 where CODE=:value and DOMAIN='METHOD_GU'", with a parameter named value. The second base formats exactly that from "ref_codes2" and "METHOD_GU", binds value, reads CODE through TryReadInt32 and the name from the NAME.RU column. The parameter name is the easiest thing to get wrong here: carrying Code over from the other table would leave :value unbound. That is one more reason to keep the two bases apart.

Edge cases follow the reads, and the reads do not change. Code still goes through TryReadInt32(...).ToString(), not through a string read, so whatever that gives for an empty or oddly typed column today it gives afterwards as well. Code is still read before Name. An empty MEANING or NAME.RU reaches the object as whatever TryReadString returns, because the new subclasses assign the argument without touching it. Only keys[0] is used, as now.

For callers nothing should be noticeable. The class names stay, and each class still has its implicit parameterless constructor, so registrations such as the one that creates new OwnerKindInfoVocabulary() for typeof(OwnerKindInfo) keep compiling. The classes still derive from DbVocabularyNoBT of the same type, only one step further away. On the bases I repeat the class and new() constraint that SimpleDbVocabulary uses. The seven types meet it, since each is created today with a plain parameterless initialiser; the constraint on DbVocabularyNoBT itself is probably the same or looser.

The comments need a little care. The summaries on the individual classes describe which table, key column and domain each one uses, and all of that remains true, so I leave them alone. The header at the top should say where the shared query now lives, since someone looking for the ref_codes lookup will no longer find it in the individual classes. Each new base gets a summary stating its columns and what a subclass has to provide.

A test should pin down two things. The first is the exact query text for all seven lists, because a mistyped domain is a mistake this restructuring could introduce and the compiler cannot catch it. The second is separation between lists: with an in-memory SQLite database holding a LOCOM row and a GUARD row that share VALUE 1 but have different MEANING texts, each vocabulary must return its own text for the key "1". A matching pair over ref_codes2, with PAY_TYPE2 and METHOD_GU rows sharing a CODE, covers the other base along with its value parameter and its NAME.RU column.

@@ -3,8 +3,10 @@
  * DbVocabularyNoBT. Each class names its table, gives a select-by-key query with a named :Code or
  * :value parameter, binds the first key to that parameter and builds an object from the current
  * reader row. SimpleDbVocabulary supplies the query and binding for tables keyed by a KOD column,
- * so its subclasses only name the table and map the row. Several classes share the ref_codes and
- * ref_codes2 tables and tell their rows apart by a fixed DOMAIN value in the query.
+ * so its subclasses only name the table and map the row. RefCodesDbVocabulary and
+ * RefCodes2DbVocabulary do the same for the code lists that share the ref_codes and ref_codes2
+ * tables: their subclasses only give the fixed DOMAIN value that tells their rows apart and build
+ * the object from a code and a name.
  */
 using System;
 using System.Data;
@@ -193,29 +195,19 @@
 	/// ref_codes holds several code lists, and the DOMAIN='LOCOM' filter limits this lookup to one
 	/// of them. VALUE is both the key column and the source of Code.
 	/// </summary>
-	class LocomotiveKindInfoVocabulary : DbVocabularyNoBT<LocomotiveKindInfo>
-	{
-		protected override string GetTableName()
-		{
-			return "ref_codes";
-		}
-
-		protected override string GetSelectByKeyQueryText()
-		{
-			return "select * from ref_codes where VALUE=:Code and DOMAIN='LOCOM'";
-		}
-
-		protected override void AddKeyParameters(IDbCommand command, object[] keys)
-		{
-			AddParameter(command, "Code", keys[0], DbType.String);
-		}
-
-		protected override LocomotiveKindInfo ReadValue(IDataReader reader)
+	class LocomotiveKindInfoVocabulary : RefCodesDbVocabulary<LocomotiveKindInfo>
+	{
+		protected override string GetDomain()
+		{
+			return "LOCOM";
+		}
+
+		protected override LocomotiveKindInfo CreateInfo(string code, string name)
 		{
 			return new LocomotiveKindInfo
 				{
-					Code = TryReadInt32(reader, "VALUE").ToString(),
-					Name = TryReadString(reader, "MEANING")
+					Code = code,
+					Name = name
 				};
 		}
 	}
@@ -256,29 +248,19 @@
 	/// Same ref_codes table and key handling as the locomotive list, restricted by
 	/// DOMAIN='WAGON_PROPERTY'.
 	/// </summary>
-	class OwnerKindInfoVocabulary : DbVocabularyNoBT<OwnerKindInfo>
-	{
-		protected override string GetTableName()
-		{
-			return "ref_codes";
-		}
-
-		protected override string GetSelectByKeyQueryText()
-		{
-			return "select * from ref_codes where VALUE=:Code and DOMAIN='WAGON_PROPERTY'";
-		}
-
-		protected override void AddKeyParameters(IDbCommand command, object[] keys)
-		{
-			AddParameter(command, "Code", keys[0], DbType.String);
-		}
-
-		protected override OwnerKindInfo ReadValue(IDataReader reader)
+	class OwnerKindInfoVocabulary : RefCodesDbVocabulary<OwnerKindInfo>
+	{
+		protected override string GetDomain()
+		{
+			return "WAGON_PROPERTY";
+		}
+
+		protected override OwnerKindInfo CreateInfo(string code, string name)
 		{
 			return new OwnerKindInfo
 				{
-					Code = TryReadInt32(reader, "VALUE").ToString(),
-					Name = TryReadString(reader, "MEANING")
+					Code = code,
+					Name = name
 				};
 		}
 	}
@@ -315,28 +297,19 @@
 	/// <summary>
 	/// Uses ref_codes restricted to DOMAIN='SPEED', keyed on VALUE like the other ref_codes lists.
 	/// </summary>
-	class SpeedKindInfoVocabulary : DbVocabularyNoBT<SpeedKindInfo>
-	{
-		protected override string GetTableName()
-		{
-			return "ref_codes";
-		}
-		protected override string GetSelectByKeyQueryText()
-		{
-			return "select * from ref_codes where VALUE=:Code and DOMAIN='SPEED'";
-		}
-
-		protected override void AddKeyParameters(IDbCommand command, object[] keys)
-		{
-			AddParameter(command, "Code", keys[0], DbType.String);
-		}
-
-		protected override SpeedKindInfo ReadValue(IDataReader reader)
+	class SpeedKindInfoVocabulary : RefCodesDbVocabulary<SpeedKindInfo>
+	{
+		protected override string GetDomain()
+		{
+			return "SPEED";
+		}
+
+		protected override SpeedKindInfo CreateInfo(string code, string name)
 		{
 			return new SpeedKindInfo
 				{
-					Code = TryReadInt32(reader, "VALUE").ToString(),
-					Name = TryReadString(reader, "MEANING")
+					Code = code,
+					Name = name
 				};
 		}
 	}
@@ -405,28 +378,19 @@
 	/// ref_codes2 differs from ref_codes: the key column is CODE, the parameter is named value, the
 	/// name comes from the "NAME.RU" column, and DOMAIN='PAY_TYPE2' picks the list.
 	/// </summary>
-	class TariffKindPaymentInfoVocabulary : DbVocabularyNoBT<TariffKindPaymentInfo>
-	{
-		protected override string GetTableName()
-		{
-			return "ref_codes2";
-		}
-		protected override string GetSelectByKeyQueryText()
-		{
-			return "select * from ref_codes2 where CODE=:value and DOMAIN='PAY_TYPE2'";
-		}
-
-		protected override void AddKeyParameters(IDbCommand command, object[] keys)
-		{
-			AddParameter(command, "value", keys[0], DbType.String);
-		}
-
-		protected override TariffKindPaymentInfo ReadValue(IDataReader reader)
+	class TariffKindPaymentInfoVocabulary : RefCodes2DbVocabulary<TariffKindPaymentInfo>
+	{
+		protected override string GetDomain()
+		{
+			return "PAY_TYPE2";
+		}
+
+		protected override TariffKindPaymentInfo CreateInfo(string code, string name)
 		{
 			return new TariffKindPaymentInfo
 				{
-					Code = TryReadInt32(reader, "CODE").ToString(),
-					Name = TryReadString(reader, "NAME.RU")
+					Code = code,
+					Name = name
 				};
 		}
 	}
@@ -435,8 +399,37 @@
 	/// Uses ref_codes restricted to DOMAIN='LOADER', with VALUE as key and Code and MEANING as the
 	/// name.
 	/// </summary>
-	class LoaderKindInfoVocabulary : DbVocabularyNoBT<LoaderKindInfo>
-	{
+	class LoaderKindInfoVocabulary : RefCodesDbVocabulary<LoaderKindInfo>
+	{
+		protected override string GetDomain()
+		{
+			return "LOADER";
+		}
+
+		protected override LoaderKindInfo CreateInfo(string code, string name)
+		{
+			return new LoaderKindInfo
+				{
+					Code = code,
+					Name = name
+				};
+		}
+	}
+
+	/// <summary>
+	/// Base for the code lists kept in ref_codes. VALUE is the key column and the source of the
+	/// code, MEANING is the name, and subclasses supply only GetDomain and CreateInfo.
+	/// </summary>
+	abstract class RefCodesDbVocabulary<T> : DbVocabularyNoBT<T>
+		where T : class, new()
+	{
+		/// <summary>
+		/// The fixed DOMAIN value that picks this list out of the shared table.
+		/// </summary>
+		protected abstract string GetDomain();
+
+		protected abstract T CreateInfo(string code, string name);
+
 		protected override string GetTableName()
 		{
 			return "ref_codes";
@@ -444,7 +437,7 @@
 
 		protected override string GetSelectByKeyQueryText()
 		{
-			return "select * from ref_codes where VALUE=:Code and DOMAIN='LOADER'";
+			return string.Format("select * from {0} where VALUE=:Code and DOMAIN='{1}'", GetTableName(), GetDomain());
 		}
 
 		protected override void AddKeyParameters(IDbCommand command, object[] keys)
@@ -452,13 +445,44 @@
 			AddParameter(command, "Code", keys[0], DbType.String);
 		}
 
-		protected override LoaderKindInfo ReadValue(IDataReader reader)
-		{
-			return new LoaderKindInfo
-				{
-					Code = TryReadInt32(reader, "VALUE").ToString(),
-					Name = TryReadString(reader, "MEANING")
-				};
+		protected override T ReadValue(IDataReader reader)
+		{
+			return CreateInfo(TryReadInt32(reader, "VALUE").ToString(), TryReadString(reader, "MEANING"));
+		}
+	}
+
+	/// <summary>
+	/// Base for the code lists kept in ref_codes2. CODE is the key column and the source of the
+	/// code, "NAME.RU" is the name, and the key parameter is named value.
+	/// </summary>
+	abstract class RefCodes2DbVocabulary<T> : DbVocabularyNoBT<T>
+		where T : class, new()
+	{
+		/// <summary>
+		/// The fixed DOMAIN value that picks this list out of the shared table.
+		/// </summary>
+		protected abstract string GetDomain();
+
+		protected abstract T CreateInfo(string code, string name);
+
+		protected override string GetTableName()
+		{
+			return "ref_codes2";
+		}
+
+		protected override string GetSelectByKeyQueryText()
+		{
+			return string.Format("select * from {0} where CODE=:value and DOMAIN='{1}'", GetTableName(), GetDomain());
+		}
+
+		protected override void AddKeyParameters(IDbCommand command, object[] keys)
+		{
+			AddParameter(command, "value", keys[0], DbType.String);
+		}
+
+		protected override T ReadValue(IDataReader reader)
+		{
+			return CreateInfo(TryReadInt32(reader, "CODE").ToString(), TryReadString(reader, "NAME.RU"));
 		}
 	}
 
@@ -506,29 +530,19 @@
 	/// <summary>
 	/// Uses ref_codes restricted to DOMAIN='GUARD', keyed on VALUE as a string.
 	/// </summary>
-	class GuardKindInfoVocabulary : DbVocabularyNoBT<GuardKindInfo>
-	{
-		protected override string GetTableName()
-		{
-			return "ref_codes";
-		}
-
-		protected override string GetSelectByKeyQueryText()
-		{
-			return "select * from ref_codes where VALUE=:Code and DOMAIN='GUARD'";
-		}
-
-		protected override void AddKeyParameters(IDbCommand command, object[] keys)
-		{
-			AddParameter(command, "Code", keys[0], DbType.String);
-		}
-
-		protected override GuardKindInfo ReadValue(IDataReader reader)
+	class GuardKindInfoVocabulary : RefCodesDbVocabulary<GuardKindInfo>
+	{
+		protected override string GetDomain()
+		{
+			return "GUARD";
+		}
+
+		protected override GuardKindInfo CreateInfo(string code, string name)
 		{
 			return new GuardKindInfo
 				{
-					Code = TryReadInt32(reader, "VALUE").ToString(),
-					Name = TryReadString(reader, "MEANING")
+					Code = code,
+					Name = name
 				};
 		}
 	}
@@ -537,28 +551,19 @@
 	/// Uses ref_codes2 with DOMAIN='METHOD_GU', keyed on CODE and named from "NAME.RU" like the
 	/// tariff payment list.
 	/// </summary>
-	class WeighingMethodKindInfoVocabulary : DbVocabularyNoBT<WeighingMethodKindInfo>
-	{
-		protected override string GetTableName()
-		{
-			return "ref_codes2";
-		}
-		protected override string GetSelectByKeyQueryText()
-		{
-			return "select * from ref_codes2 where CODE=:value and DOMAIN='METHOD_GU'";
-		}
-
-		protected override void AddKeyParameters(IDbCommand command, object[] keys)
-		{
-			AddParameter(command, "value", keys[0], DbType.String);
-		}
-
-		protected override WeighingMethodKindInfo ReadValue(IDataReader reader)
+	class WeighingMethodKindInfoVocabulary : RefCodes2DbVocabulary<WeighingMethodKindInfo>
+	{
+		protected override string GetDomain()
+		{
+			return "METHOD_GU";
+		}
+
+		protected override WeighingMethodKindInfo CreateInfo(string code, string name)
 		{
 			return new WeighingMethodKindInfo
 				{
-					Code = TryReadInt32(reader, "CODE").ToString(),
-					Name = TryReadString(reader, "NAME.RU")
+					Code = code,
+					Name = name
 				};
 		}
 	}
